A subreport whose data source has no rows for the current filter is still rendered, so its headers and footers print around nothing, once for every parent record without matches. Let report authors choose from code, per subreport field, to leave an empty subreport out. Empty subreports must keep rendering unless asked otherwise, copied fields must keep the choice, and saved report definitions stay as they are.

Right now the field hands itself to the subreport as Owner and goes straight on to render with the current filter and parameter values. Nothing on that path asks whether the subreport has any rows. The field can already answer that question, because SubreportHasData passes the same filter value and parameter values to InternalGetSubReportHasData, but the answer is only offered to outside callers. In a master report with many parent records, each record without children therefore probably prints a header, column captions and a footer with no detail between them.

I want a boolean property, RenderWhenEmpty, that defaults to true, with the check made just before Owner is assigned. When the property is false and SubreportHasData returns false, the method returns and no sections are produced. The alternative is to have authors test SubreportHasData themselves and hide the field, but that means script in every report for something the field can settle alone. Reusing the existing property also means "empty" has one definition instead of two that could drift apart. The condition tests the flag first, so with the default the data question is never asked and existing reports pay nothing for it.

Take a subreport with a page of captions, filtered to a customer with 0 orders. Today it renders, and its sections are stacked into the field. With RenderWhenEmpty left at true the outcome is the same. With it set to false, SubreportHasData gives false, the method returns, and the field keeps the brick it had before rendering, which is probably of zero height, so an auto-height field should collapse. For a customer with 3 orders, SubreportHasData gives true and the subreport renders whichever way the flag is set.

The check belongs inside the try block. Asking for data can fail just as rendering can, for instance on a bad filter expression, and such a failure should probably end up in the same error handling as a failed render and not escape into the parent layout. Returning from within the try is safe, since any finally clause still runs. The check does mean an additional data request when the flag is false. C1FlexReport resets cached data on the Subreport of such fields, so the rows may well be reused by the render that follows, but that still has to be checked.

AssignFrom has to carry the flag next to _outlinesVisible, otherwise a copied field would silently go back to rendering empty subreports. The property stays out of the property grid and is documented as set from code, because I am not extending what a saved definition contains. A test should pin down the default, the 0-row and 3-row cases with the flag in both positions, and a copied field keeping false. It should also cover a subreport with no data source at all, which I expect to count as having data and so still render.

@@ -164,6 +164,11 @@
 			{
 				try
 				{
+					// The check runs inside the try block, so a data source that fails here is
+					// handled in the same way as a failed render.
+					if (!_renderWhenEmpty && !this.SubreportHasData)
+						return;
+
 					_subreport.Owner = this;
 					// Renders with the current filter value and parameter values; the sections
 					// produced are added through IC1ReportOwner.AddBrick, which grows the brick's
@@ -334,6 +339,7 @@
 				_subreportFilter.AssignFrom(srcObj._subreportFilter);
 				_parameterValues.AssignFrom(srcObj._parameterValues);
 				_outlinesVisible = srcObj._outlinesVisible;
+				_renderWhenEmpty = srcObj._renderWhenEmpty;
 			}
 		}
 
@@ -386,6 +392,31 @@
 			}
 		}
 
+		private const bool c_DefRenderWhenEmpty = true;
+		private bool _renderWhenEmpty = c_DefRenderWhenEmpty;
+		/// <summary>
+		/// Gets or sets a value indicating whether the subreport is rendered when it has no data.
+		/// </summary>
+		/// <remarks>
+		/// If this property is <b>false</b>, none of the subreport's sections (including headers and footers)
+		/// are rendered while <see cref="SubreportHasData"/> is <b>false</b>.
+		/// This property is set from code, it is not saved in the report definition.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(c_DefRenderWhenEmpty)]
+		public bool RenderWhenEmpty
+		{
+			get { return _renderWhenEmpty; }
+			set
+			{
+				if (_renderWhenEmpty != value)
+				{
+					_renderWhenEmpty = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Text or expression yielding the filter that will be applied to the main data source of the subreport.
 		/// </summary>
